The adapter registry works out each adapter's provider key with a runtime type switch inside a generic helper. That helper is only ever called with validator or normalizer sequences, yet it carries a fallback arm for "unsupported" types that can never fire. The switch also means an adapter implementing both interfaces is filed under its validator key even in the normalizer table. On top of that, the trim-and-blank rule for keys is written out twice, once for registration and once for lookup. Each table should read keys through its own interface, and the key rule should live in one place.

Today the constructor hands each injected sequence to BuildProviderMap together with a label, and BuildProviderMap has to rediscover what kind of adapter it was given. It does that with a switch expression on the adapter. The first arm matches IFuseProviderWebhookValidator, the second matches IFuseProviderInboundActionNormalizer, and a discard arm throws an InvalidOperationException about an unsupported adapter type. The helper is generic over TAdapter with a class constraint, so the compiler knows nothing about a ProviderKey member, and a type test is the only way it can reach one.

That is a roundabout idiom for a question the call site already answers. When the constructor passes webhookValidators, every element is statically an IFuseProviderWebhookValidator, and the same holds for the normalizer sequence. So the discard arm is unreachable from the only two calls that exist. A null element would fall into it, but `adapter.GetType()` would then throw a NullReferenceException before the message is ever built. The arm is dead weight that suggests a failure mode the registry cannot have.

The switch also has a quieter consequence, which its own comment admits: the first matching arm wins. Suppose a class implements both interfaces and is injected into the normalizer sequence. Its key for the normalizer table is read through the validator interface. If the class implements ProviderKey once, implicitly, that makes no difference. If it implements the two interfaces explicitly with different keys, the normalizer table gets filed under the wrong one. Take a class whose validator key is "github" and whose normalizer key is "github-actions". Today both tables store it under "github". ProviderKeys comes out as just "github", and GetInboundActionNormalizer("github-actions") throws KeyNotFoundException. With each table reading through its own interface, the normalizer table holds "github-actions" and ProviderKeys becomes "github" followed by "github-actions". That is the only difference a caller could notice, and I think it is the correct reading of the adapter's intent.

The clearer idiom is to let the caller say how to read the key. BuildProviderMap gains a `Func<TAdapter, string>` parameter. The constructor passes `static validator => validator.ProviderKey` for one sequence and `static normalizer => normalizer.ProviderKey` for the other. Type inference fixes TAdapter from the first argument, so the lambdas are typed without annotations. The lambdas capture nothing, so they are marked static. The switch, its comment and the unreachable exception go away.

I considered adding a small internal interface with just ProviderKey and constraining TAdapter to it. That would mean changing the two adapter interfaces, which live elsewhere, so it does not belong in this change. I also considered keeping the switch and reordering the arms by adapterKind. That keeps the runtime dispatch I want to get rid of and ties behaviour to a display string. A selector keeps the decision where the type is known.

The second awkward spot is the key rule itself. BuildProviderMap tests `string.IsNullOrWhiteSpace(providerKey)` and then calls `providerKey.Trim()`. Resolve repeats the same two steps before its TryGetValue. The header comment promises that Resolve applies the same trimming rule on the way out, but nothing in the code makes that true beyond two copies happening to match. I want one private helper that turns a raw key into either null, for blank input, or the trimmed key. Both sites then branch on null and throw their own exception: InvalidOperationException with the "has an empty provider key" text during construction, and ArgumentException with "Fuse provider key is required." at lookup.

The helper deliberately does not fold case. Both dictionaries use StringComparer.OrdinalIgnoreCase, and ProviderKeys relies on keeping the first spelling seen. Lowercasing in the helper would change the spelling that ProviderKeys reports and the key echoed in the duplicate and not-found messages.

The edge cases stay as they are. A selector that returns null still counts as blank, because the helper tests IsNullOrWhiteSpace, whose NotNullWhen(false) annotation also lets `providerKey.Trim()` pass nullable analysis. A null element in either sequence now fails inside the selector with a NullReferenceException, the same exception type the discard arm produced through GetType. Duplicates still collide after trimming, so " GITHUB" and "github" in one sequence still throw the duplicate message with the trimmed key. For lookup, " GitHub " normalizes to "GitHub" and finds an adapter registered as "github", both before and after the change. An all-space key still raises ArgumentException rather than KeyNotFoundException.

Several comments need mending. The file header should say that each table reads keys through its own interface and that trimming is shared through the helper. The comment on the switch about the first matching arm winning would become false, so it is replaced by one describing the per-table selector. The comment in Resolve about blank keys versus unknown keys stays accurate as written, and so does the field comment about trimming and OrdinalIgnoreCase.

Nothing outside this class needs to change. The service registration resolves FuseProviderAdapterRegistry through its public constructor, whose signature stays the same. ProviderKeys, GetWebhookValidator and GetInboundActionNormalizer keep their shapes. BuildProviderMap, Resolve and the new helper are all private. Func comes from System, which the implicit usings already supply, since the file uses LINQ and IEnumerable without explicit imports.

A test should pin down the dual-interface case: a class that explicitly implements both interfaces with different keys, injected into both sequences, must be found under its validator key for GetWebhookValidator and under its normalizer key for GetInboundActionNormalizer, and both keys must appear in ProviderKeys. Alongside it should sit the existing rules: a whitespace-only adapter key fails construction with the empty-key message, " GITHUB" and "github" in the same sequence fail as duplicates, a lookup with " GitHub " resolves "github", and a lookup with "   " raises ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Builds two case-insensitive lookup tables, one of webhook validators and one of inbound action
- * normalizers, from injected adapter sequences, and hands adapters out by provider key. All key
- * checks run in the constructor through BuildProviderMap, so a blank or duplicate key fails when
- * the registry is built, not at lookup. Resolve applies the same trimming and case rules on the
- * way out, so a key registered as "github" is found for " GitHub ".
+ * normalizers, from injected adapter sequences, and hands adapters out by provider key. Each map
+ * reads keys through its own adapter interface. All key checks run in the constructor through
+ * BuildProviderMap, so a blank or duplicate key fails when the registry is built, not at lookup.
+ * Resolve shares the trimming rule with BuildProviderMap through NormalizeProviderKey, and both
+ * maps share the case rule, so a key registered as "github" is found for " GitHub ".
  */
 namespace Elveto.Fuse.Modules.Approvals;
 
@@ -23,8 +24,14 @@
         IEnumerable<IFuseProviderWebhookValidator> webhookValidators,
         IEnumerable<IFuseProviderInboundActionNormalizer> inboundActionNormalizers)
     {
-        _webhookValidators = BuildProviderMap(webhookValidators, "webhook validator");
-        _inboundActionNormalizers = BuildProviderMap(inboundActionNormalizers, "inbound action normalizer");
+        _webhookValidators = BuildProviderMap(
+            webhookValidators,
+            static validator => validator.ProviderKey,
+            "webhook validator");
+        _inboundActionNormalizers = BuildProviderMap(
+            inboundActionNormalizers,
+            static normalizer => normalizer.ProviderKey,
+            "inbound action normalizer");
         // Lists each key that has a validator, a normalizer or both. The case-insensitive union
         // keeps the first spelling seen, so "GitHub" from validators and "github" from normalizers
         // give one entry, "GitHub", sorted with the same comparer.
@@ -44,6 +51,7 @@
 
     private static IReadOnlyDictionary<string, TAdapter> BuildProviderMap<TAdapter>(
         IEnumerable<TAdapter> adapters,
+        Func<TAdapter, string> providerKeySelector,
         string adapterKind)
         where TAdapter : class
     {
@@ -51,23 +59,16 @@
 
         foreach (TAdapter adapter in adapters)
         {
-            // The first matching arm wins, so an adapter that implements both interfaces reads its
-            // key through the validator interface. Any other adapter type stops construction.
-            string providerKey = adapter switch
-            {
-                IFuseProviderWebhookValidator validator => validator.ProviderKey,
-                IFuseProviderInboundActionNormalizer normalizer => normalizer.ProviderKey,
-                _ => throw new InvalidOperationException(
-                    $"Unsupported Fuse provider {adapterKind} type '{adapter.GetType().FullName}'.")
-            };
-
-            if (string.IsNullOrWhiteSpace(providerKey))
+            // Each map passes the selector for its own interface, so an adapter that implements
+            // both interfaces is keyed by its validator key in one map and by its normalizer key
+            // in the other.
+            string? normalizedProviderKey = NormalizeProviderKey(providerKeySelector(adapter));
+            if (normalizedProviderKey is null)
             {
                 throw new InvalidOperationException(
                     $"Fuse provider {adapterKind} '{adapter.GetType().FullName}' has an empty provider key.");
             }
 
-            string normalizedProviderKey = providerKey.Trim();
             // Keys are trimmed and compared case-insensitively, so adapters reporting "github" and
             // " GITHUB" collide here and construction throws.
             if (!providerMap.TryAdd(normalizedProviderKey, adapter))
@@ -87,12 +88,12 @@
     {
         // A blank key is a caller error (ArgumentException), while a well-formed key with no
         // registration raises KeyNotFoundException.
-        if (string.IsNullOrWhiteSpace(providerKey))
+        string? normalizedProviderKey = NormalizeProviderKey(providerKey);
+        if (normalizedProviderKey is null)
         {
             throw new ArgumentException("Fuse provider key is required.", nameof(providerKey));
         }
 
-        string normalizedProviderKey = providerKey.Trim();
         if (!adapters.TryGetValue(normalizedProviderKey, out TAdapter? adapter))
         {
             throw new KeyNotFoundException(
@@ -101,4 +102,11 @@
 
         return adapter;
     }
+
+    /// <summary>
+    /// Applies the registry's key rule: blank or whitespace keys yield null, anything else is
+    /// trimmed. Case is left alone because both maps compare with OrdinalIgnoreCase.
+    /// </summary>
+    private static string? NormalizeProviderKey(string? providerKey)
+        => string.IsNullOrWhiteSpace(providerKey) ? null : providerKey.Trim();
 }
